Every test starts with GameRun.Fresh, and every call repeats the same reflection scan over the whole game assembly. It filters all types, closes SingletonNoMono over each candidate, and relies on a caught ArgumentException to skip classes the generic constraints reject. Some tests trigger this more than once, because they call Fresh and then Start, which calls Fresh again. As the game grows, the suite pays this cost again and again for a result that never changes. Resetting singletons should be cheap after the first test. It must still clear exactly the same set of singletons as today.

Fresh is the entry point of nearly every test. Start calls it, Run calls Start, and some tests call it directly and then call Start anyway, so one test can reset twice. Inside it, after Engine.Reset, a foreach walks typeof(GameRoot).Assembly.GetTypes(). For each type it checks IsClass, IsAbstract, ContainsGenericParameters and the presence of a public parameterless constructor. For every type that passes, it calls typeof(SingletonNoMono<>).MakeGenericType(t), looks up the non-public static field "instance" and sets it to null. When MakeGenericType rejects a type, the resulting ArgumentException is caught and ignored.

The problem is that none of this work depends on the test. The assembly is loaded once and never changes while the suite runs. The list of candidate types, the closed generic types and their FieldInfo objects come out the same on every call, yet the code rebuilds them from scratch each time. The costliest part is the exception path. Every class with a public parameterless constructor that does not satisfy SingletonNoMono's constraints throws and unwinds once per Fresh. If there are k such classes and a test resets twice, that is 2k thrown exceptions per test, each just to learn again that the class is not a singleton.

Take a simple case. Suppose the assembly holds a UI panel class with a public parameterless constructor that fails a type constraint on SingletonNoMono's parameter, and also RoleService, which probably satisfies it. Today each Fresh does a full GetTypes pass. It builds and then throws away a closed type for the panel through an exception, builds SingletonNoMono<RoleService> again, looks up its field again and nulls it. A test that calls Fresh and then Start repeats all of that twice.

Under the new code, the first Fresh runs the scan once and keeps the resulting FieldInfo array in a static field. Each Fresh after that does one SetValue(null, null) per stored field. For the example, the panel costs nothing after the first scan, and RoleService's instance is still nulled on every reset. The singleton is still recreated on the next access in the same way, so role lookups in Run behave as before.

I also want to avoid the exception even in the single scan where that is cheap to do. I read the constraint types of SingletonNoMono's generic parameter once and test each candidate with IsAssignableFrom before closing the generic type. Types that plainly break a base-class or interface constraint are skipped without throwing. A constraint that mentions the parameter itself, such as a self-referencing generic base, cannot be checked this way, so in that case the check answers true and the existing try/catch around MakeGenericType still decides. The pre-check only skips types that MakeGenericType would reject anyway, so the set of reset fields is exactly what it is today. Reference-type and constructor constraints need no extra handling, because the type filter already requires a non-abstract class with a public parameterless constructor.

There are other ways I could go. I could cache only the list of types and keep calling MakeGenericType and GetField on each reset. That still pays for field lookups every time and still throws for every rejected class on every call, so it removes the smaller cost and keeps the larger one. I could also try to find singletons by scanning for static fields named "instance" on every type. That would change which fields are touched and could clear state the current code leaves alone, so I stay with the existing selection rule and only change when it runs.

The cache is a lazily filled static array rather than a static initializer. Fresh is the natural first caller, and a failure inside the scan will surface from the same call site as today instead of as a TypeInitializationException wrapped around it. The assembly attribute that turns off test parallelization means no two tests run Fresh at the same time. I therefore do not need locking around the lazy fill. At worst the scan would run twice and produce equal arrays.

Order within Fresh stays as it is: Engine.Reset first, then the singleton fields are cleared, then persistentDataPath gets a fresh Guid folder. Start still saves persistentDataPath before calling Fresh and restores it when keepSave is true. The tests that restart with the earlier save, and the ones that call Fresh and then write to DataCenter.Instance.PlayerData directly, see the same sequence as before.

One edge case is GetField returning null. Today that would throw a NullReferenceException at SetValue, uncaught, on every Fresh. I add whatever GetField returns to the list without filtering, so a null entry still fails at SetValue on each reset in the same way rather than silently skipping a singleton. Since every closure of the same generic definition has the same fields, this is all-or-nothing and should not occur in practice.

The new list needs System.Collections.Generic, which the file does not import yet, so I add that using. I keep System.Reflection fully qualified, as the existing BindingFlags expression already does. That avoids pulling a whole namespace into a file that also imports UnityEngine.

To test this, a case should check that a singleton obtained before Fresh is a different object from the one obtained after it. For example, SingletonNoMono<RoleService>.Instance taken before a second Fresh should not be the same reference as the one taken after. That pins down that the cached fields still reset real state on the second and later calls, which is exactly where a caching mistake would show. The existing suites, which start the game many times in one process and expect a clean DataCenter and RoleService each time, also cover this path thoroughly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,43 @@
 {
     public const float Frame = 1f / 30f;
 
+    static System.Reflection.FieldInfo[] singletonFields;
+
     public static void Fresh()
     {
         Engine.Reset();
+        foreach (System.Reflection.FieldInfo field in SingletonFields()) field.SetValue(null, null);
+        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// The instance field of SingletonNoMono closed over every game class that may fill it.
+    /// The assembly does not change during a test run, so the scan runs once and later calls reuse it.
+    /// </summary>
+    static System.Reflection.FieldInfo[] SingletonFields()
+    {
+        if (singletonFields != null) return singletonFields;
+        Type open = typeof(SingletonNoMono<>);
+        Type[] constraints = open.GetGenericArguments()[0].GetGenericParameterConstraints();
+        var fields = new List<System.Reflection.FieldInfo>();
         foreach (Type t in typeof(GameRoot).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null))
         {
-            try { typeof(SingletonNoMono<>).MakeGenericType(t).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null); }
+            if (!Satisfies(t, constraints)) continue;
+            try { fields.Add(open.MakeGenericType(t).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)); }
             catch (ArgumentException) { }
         }
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        singletonFields = fields.ToArray();
+        return singletonFields;
+    }
+
+    /// <summary>False when t plainly breaks a type constraint, so no exception has to tell us; constraints that name the parameter itself are left to MakeGenericType.</summary>
+    static bool Satisfies(Type t, Type[] constraints)
+    {
+        foreach (Type c in constraints)
+        {
+            if (!c.ContainsGenericParameters && !c.IsAssignableFrom(t)) return false;
+        }
+        return true;
     }
 
     /// <summary>Starts the game; with keepSave the save of the earlier start is loaded.</summary>
